Scene registration is hard to check and extend. The playable modes are spread over one standalone assignment and six loops that all do the same thing in two layouts, so it takes a careful read to see whether a mode is covered or where a new one belongs. The same method also loads the goal tables, which its description never mentions. Give the modes one obvious place and the goal tables their own, with every scene and table registered exactly as today.

RegisterAll says one thing seven times. Classic gets its own assignment, and then six foreach statements each walk a small inline array and store a lambda calling BuildGame under AppModel.GameSceneForMode. Some loops name the variable mode and break after the header, others name it m and sit on one long line. None of that carries meaning. The cost is that nobody can glance at the method and tell which modes are registered, and a mode forgotten here simply has no entry in Host.Scenes.

The second awkwardness is at the end. After the physics test scene, the method moves on to the goal tables for Achievements, which go into Resources.Assets rather than Host.Scenes. The summary opens with "Fills Host.Scenes" and does not prepare a reader for that second job. I want the tables in a method of their own, LoadGoalTables, called as the last step, and an opening sentence in the summary that states both jobs.

For the modes I put all 32 in a single array and run one loop over it. Enumerating every member of AppModel.Mode would be shorter, but it would silently assume that each member is playable and has a scene name of its own, and that would have to be checked in AppModel first. An explicit list keeps the present set. I keep it as a local next to the loop, since nothing else needs it, and the rows follow the existing groups so the old and new contents are easy to compare.

Order deserves care. Host.Scenes is a dictionary written through its indexer, so if two modes ever gave the same scene name, the later assignment would replace the earlier one. I don't expect that to happen, but keeping the sequence from Classic through Phoenix means the result is identical even then, and a short comment records the rule. Capture is safe as well: each foreach iteration has its own variable, so each lambda keeps its own mode.

Take AppModel.Mode.Ice. Today the loop starting with Autumn stores a lambda under GameSceneForMode(Ice) that calls BuildGame(Ice); with the single list the same key gets a lambda making the same call. Classic, today a special case, becomes the first row and still maps to BuildGame(Classic). For "achieveLifetime", the loop over the two table names is the same one, only reached through LoadGoalTables, so the asset is stored under the same name after all the scenes are registered.

Callers need nothing new: the player's Program and many test classes call Scenes.RegisterAll() with no arguments, and that signature stays, with both jobs finished before it returns. A useful test would call it and check that Host.Scenes has an entry for the scene name of each listed mode, and that Resources.Assets holds both goal tables. The slip most likely in a regrouping like this is a dropped mode, so the check should cover all of them rather than one from each row.

@@ -6,6 +6,8 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// Registers what the game looks up by name: the scene builders here, then the goal tables
+	/// through LoadGoalTables.
 	/// Fills Host.Scenes, which maps a scene name to the method that builds it. Every game mode's
 	/// scene name from AppModel.GameSceneForMode maps to BuildGame for that mode. Because C# gives
 	/// each foreach iteration its own loop variable, each lambda builds its own mode rather than
@@ -13,16 +15,20 @@
 	/// </summary>
 	public static void RegisterAll()
 	{
-		Host.Scenes[AppModel.GameSceneForMode(AppModel.Mode.Classic)] = () => BuildGame(AppModel.Mode.Classic);
-		foreach (var mode in new[] { AppModel.Mode.Star, AppModel.Mode.Tower, AppModel.Mode.Dungeon, AppModel.Mode.BlackWhite, AppModel.Mode.Control, AppModel.Mode.Lucky })
+		// Every playable mode is listed here, once. Should two modes share a scene name, the later
+		// one in the list takes it.
+		var modes = new[]
+		{
+			AppModel.Mode.Classic,
+			AppModel.Mode.Star, AppModel.Mode.Tower, AppModel.Mode.Dungeon, AppModel.Mode.BlackWhite, AppModel.Mode.Control, AppModel.Mode.Lucky,
+			AppModel.Mode.Autumn, AppModel.Mode.Ice, AppModel.Mode.UpDown, AppModel.Mode.Easter, AppModel.Mode.Escape,
+			AppModel.Mode.Brick, AppModel.Mode.Brick2, AppModel.Mode.Ricochet, AppModel.Mode.Rebound,
+			AppModel.Mode.Launch, AppModel.Mode.Lava, AppModel.Mode.Valentines, AppModel.Mode.WorldCup,
+			AppModel.Mode.Gravity, AppModel.Mode.Ghost, AppModel.Mode.DeepOcean, AppModel.Mode.Summer,
+			AppModel.Mode.Halloween, AppModel.Mode.Retro, AppModel.Mode.Spring, AppModel.Mode.Paper, AppModel.Mode.LiteBrite, AppModel.Mode.Holiday, AppModel.Mode.Firefly, AppModel.Mode.Phoenix,
+		};
+		foreach (var mode in modes)
 			Host.Scenes[AppModel.GameSceneForMode(mode)] = () => BuildGame(mode);
-		foreach (var m in new[] { AppModel.Mode.Autumn, AppModel.Mode.Ice, AppModel.Mode.UpDown, AppModel.Mode.Easter, AppModel.Mode.Escape }) Host.Scenes[AppModel.GameSceneForMode(m)] = () => BuildGame(m);
-		foreach (var mode in new[] { AppModel.Mode.Brick, AppModel.Mode.Brick2, AppModel.Mode.Ricochet, AppModel.Mode.Rebound })
-			Host.Scenes[AppModel.GameSceneForMode(mode)] = () => BuildGame(mode);
-		foreach (var m in new[] { AppModel.Mode.Launch, AppModel.Mode.Lava, AppModel.Mode.Valentines, AppModel.Mode.WorldCup }) Host.Scenes[AppModel.GameSceneForMode(m)] = () => BuildGame(m);
-		foreach (var m in new[] { AppModel.Mode.Gravity, AppModel.Mode.Ghost, AppModel.Mode.DeepOcean, AppModel.Mode.Summer }) Host.Scenes[AppModel.GameSceneForMode(m)] = () => BuildGame(m);
-		foreach (var m in new[] { AppModel.Mode.Halloween, AppModel.Mode.Retro, AppModel.Mode.Spring, AppModel.Mode.Paper, AppModel.Mode.LiteBrite, AppModel.Mode.Holiday, AppModel.Mode.Firefly, AppModel.Mode.Phoenix })
-			Host.Scenes[AppModel.GameSceneForMode(m)] = () => BuildGame(m);
 		// Scenes that need no argument are registered as method groups.
 		Host.Scenes[AppModel.HomeScene] = BuildHome;
 		Host.Scenes[AppModel.PrizeWheelScene] = BuildPrizeWheel;
@@ -34,7 +40,15 @@
 		// The editor scene's name comes from Scenes, not from AppModel.
 		Host.Scenes[LevelEditorScene] = BuildEditor;
 		Host.Scenes[AppModel.PhysicsTestScene] = BuildPhysicsTest;
-		// the goal tables Achievements reads from Resources: the goals panel lists them, a game's end evaluates them
+		LoadGoalTables();
+	}
+
+	/// <summary>
+	/// Fills Resources.Assets with the goal tables Achievements reads from Resources: the goals
+	/// panel lists them, a game's end evaluates them.
+	/// </summary>
+	static void LoadGoalTables()
+	{
 		foreach (string name in new[] { "achieveSession", "achieveLifetime" })
 		{
 			// Reads each table as an embedded resource of this assembly and stores its text under
